When a monster cannot be reborn because the player lacks resources, the eligibility check reports only the first shortage it meets. It does not say which material is short or by how much, and a gold shortage stays hidden until every material has been collected. Players find out what they need one attempt at a time. A failed resource check should tell the caller every missing material with its missing quantity, plus the missing gold, in one answer. A rebirth refused at confirmation should carry the same details. Existing error codes, messages and rule order must stay as they are.

CheckRebirthCondition runs its rules in a fixed order: monster type, rental, level, materials, gold. The resource part is a foreach over DataMaterialRebirths that returns as soon as one entry has IsOK false, followed by a comparison of RebirthCost with the player's gold. That is enough for a yes or no answer with a reason, but it throws away everything else the check could have told the caller.

The cause is the early return inside the loop. At that moment the code knows exactly which material failed, yet only the generic not-enough-material code and message go into the result. Later materials are never examined and the gold comparison is never reached. A caller that wants the whole picture would have to repeat the material and gold rules itself, which would put the same rule in two places.

The information belongs on RebirthResult. It is already the return type of the check and of ProcessRebirth, and it is the object that callers hold. I give it a list of missing materials and an amount of missing gold. The rebirth info view model calls CheckRebirthCondition with a monster id today, and that call keeps compiling and keeps getting the same code and message, now with more detail beside them.

One alternative is a separate public method that returns only the shortages. I decide against it because a screen would then make two calls, and the stock could in principle differ between them. Another is to put quantities into the error message, but those texts are shared constants and a display layer would have to parse them back. Structured values on the result avoid both problems.

For the materials I reuse ItemNum. The service already builds one from a material id and a required quantity when it writes the evolution action, so it fits an id paired with a missing quantity. A new small class with the same two values would add nothing. Gold gets a long, because the balance is held as an ObscuredLong and the difference should not be squeezed into an int.

Measuring moves ahead of deciding. After the level rule passes, the check computes both shortages and stores them, and only then tests them in the old order. A non-empty material list gives the material error, and otherwise a positive gold amount gives the gold error. Since the materials are still tested first, a player short of both sees the same error code as before.

IsOK has to remain the judge of whether a material is short. I could compare the required quantity with the owned count directly, but then the service would hold a second definition of sufficiency that might drift from the one the rebirth data uses. So the owned count from MaterialService only sizes the gap. IsOK probably rests on the same stock, and that is worth confirming, because a disagreement would give an entry with an odd quantity, though never a different verdict.

Take a monster that needs 5 of material "12" and 10 of material "7" at a cost of 50000 gold, for a player who owns 3 and 0 of them and has 20000 gold. Under the present lines the loop stops at "12" and returns the not-enough-material code and message, with nothing about "7" or the gold. Under the new lines the code and message are identical, and the result also lists "12" with 2 missing, "7" with 10 missing, and 30000 missing gold.

Now take the same monster with all materials in stock. With 49999 gold the present comparison 50000 > 49999 holds and the gold error is returned. The new lines return the same error with 1 gold missing and an empty material list. With exactly 50000 gold the comparison is false in both versions, so the gold rule does not reject. The helper keeps the strict greater-than, which preserves that boundary, and returns zero rather than a negative number when the player has gold to spare.

The shortages are filled only once the first three rules have passed. For a monster of the wrong type, in rental or below its maximum level, the material list stays empty and the gold stays zero. Measuring earlier would mean reading rebirth materials for monsters that may have no rebirth data at all, and it would suggest that collecting resources is the next step when it is not. I state this in the method's summary so that nobody reads an empty list on a level error as good news.

An empty list is a better default than null. RebirthResult is created in several ways, including directly by the confirm view model, so the constructor is the one place that covers them all. Any caller can then loop over the missing materials without a check, whether the object comes from the eligibility check, from a preview or from its own construction. A preview does not measure shortages, so it simply carries the empty defaults.

ProcessRebirth needs a small matching change. When its own validation rejects the rebirth, it copies the outcome, code and message from validationResult into the result that the caller passed in. Without the two new values in that copy, a refusal at confirmation would say less than the same refusal on the info screen. Stock can change between the preview and the confirmation, so the values must come from the fresh validation and not from the preview.

I deliberately leave the outcome value of the two resource rejections alone. They set a code and a message and return, and the task asks for more detail, not for a different outcome. The extra cost is small: the loop now visits every material instead of stopping early, and the owned count is looked up only for the ones that are short. Nothing is written during the check, so measuring both resources has no side effect on the player's data.

Tests should pin down the combined case above, with both materials and the gold amount asserted beside the unchanged material error code. They should also cover gold one below the cost and exactly at the cost, and a monster below maximum level, where the list must be empty and the gold zero. A last case should construct a RebirthResult directly and assert that its list is empty and not null. Together these hold the new detail in place and guard the old order of rules.

@@ -1,7 +1,8 @@
 /*
  * Validates and performs a monster rebirth, which resets a max-level monster to level 1 in
  * exchange for gold and materials. GetListMonsterRebirth and CheckRebirthCondition decide
- * eligibility. GetRebirthConfirm builds a preview: a clone with reset level, raised rebirth stats
+ * eligibility, and the latter also reports which materials and how much gold are still missing.
+ * GetRebirthConfirm builds a preview: a clone with reset level, raised rebirth stats
  * and, optionally, a newly learned skill. ProcessRebirth takes such a preview, re-checks the
  * monster and rebuilds the preview from stored data. It then charges costs, saves the clone and
  * records missions and actions in one storage transaction, and only afterwards logs sink events
@@ -57,7 +58,9 @@
 	/// <summary>
 	/// Runs the checks in a fixed order and returns at the first one that fails, so the reported
 	/// error is the earliest failing rule: monster type, then rental, then level, then materials,
-	/// then gold.
+	/// then gold. Once the first three rules have passed, MissingMaterials and MissingGold are both
+	/// filled in, whichever of the two resources is reported as the error. When an earlier rule
+	/// fails they are not measured and stay empty and zero.
 	/// </summary>
 	public virtual RebirthResult CheckRebirthCondition(string userMonsterId)
 	{
@@ -95,19 +98,20 @@
 			return result;
 		}
 		
-		// Every required material must report IsOK; one short material is enough to reject the
-		// rebirth.
-		foreach (DataMaterial m in userMonster.DataMaterialRebirths)
-		{
-			if (!m.IsOK)
-			{
-				result.errorCode = BusinessResult.ERROR_CODE_NOT_ENOUGH_MATERIAL;
-				result.errorMessage = BusinessResult.ERROR_MESSAGE_NOT_ENOUGH_MATERIAL;
-				return result;
-			}
-		}
-		
-		if (userMonster.RebirthCost > userInfo.Gold)
+		// Both resources are measured before either one rejects the rebirth, so a single check tells
+		// the player everything that still has to be collected.
+		result.MissingMaterials = GetMissingMaterials(userMonster);
+		result.MissingGold = GetMissingGold(userMonster, userInfo);
+
+		// One short material is enough to reject the rebirth, and it is reported ahead of gold.
+		if (result.MissingMaterials.Count > 0)
+		{
+			result.errorCode = BusinessResult.ERROR_CODE_NOT_ENOUGH_MATERIAL;
+			result.errorMessage = BusinessResult.ERROR_MESSAGE_NOT_ENOUGH_MATERIAL;
+			return result;
+		}
+		
+		if (result.MissingGold > 0)
 		{
 			result.errorCode = BusinessResult.ERROR_CODE_NOT_ENOUGH_GOLD;
 			result.errorMessage = BusinessResult.ERROR_MESSAGE_NOT_ENOUGH_GOLD;
@@ -118,6 +122,44 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Lists every required material that does not report IsOK, each with the quantity the player
+	/// still has to collect. The list is empty when no material is short.
+	/// </summary>
+	private static List<ItemNum> GetMissingMaterials(UserMonster userMonster)
+	{
+		List<ItemNum> missingMaterials = new List<ItemNum>();
+		MaterialService materialService = SF.Get<MaterialService>();
+
+		foreach (DataMaterial m in userMonster.DataMaterialRebirths)
+		{
+			if (m.IsOK)
+			{
+				continue;
+			}
+
+			// IsOK alone decides that a material is short; the owned count only sizes the gap.
+			int ownedQuantity = materialService.GetUserMaterialCount(m.MasterMaterialId);
+			missingMaterials.Add(new ItemNum(m.MasterMaterialId, m.RequireQuantity - ownedQuantity));
+		}
+
+		return missingMaterials;
+	}
+
+	/// <summary>
+	/// Returns how much gold the player lacks for the rebirth cost, or zero when the balance
+	/// covers it.
+	/// </summary>
+	private static long GetMissingGold(UserMonster userMonster, UserInfo userInfo)
+	{
+		if (userMonster.RebirthCost > userInfo.Gold)
+		{
+			return userMonster.RebirthCost - userInfo.Gold;
+		}
+
+		return 0L;
+	}
+
 	/// <summary>
 	/// Builds the post-rebirth state without saving the monster; OldMonster is the stored row,
 	/// NewMonster is a modified clone of it.
@@ -187,6 +229,10 @@
 			result.result = validationResult.result;
 			result.errorCode = validationResult.errorCode;
 			result.errorMessage = validationResult.errorMessage;
+			// Stock can change after the preview was built, so the shortages come from the fresh
+			// validation as well.
+			result.MissingMaterials = validationResult.MissingMaterials;
+			result.MissingGold = validationResult.MissingGold;
 			return result;
 		}
 
@@ -293,13 +339,27 @@
 
 	/// <summary>
 	/// Carries the rebirth preview between GetRebirthConfirm and ProcessRebirth: both monster
-	/// states plus the chosen skill slot and skill id.
+	/// states plus the chosen skill slot and skill id. After an eligibility check it also holds the
+	/// resources the player is short of.
 	/// </summary>
 	public class RebirthResult : BusinessResult
 	{
 		public RebirthResult()
 		{
-		}
+			this.MissingMaterials = new List<ItemNum>();
+		}
+
+		/// <summary>
+		/// Materials the player is short of, each with the missing quantity; empty when none is
+		/// short or when materials were not measured.
+		/// </summary>
+		public List<ItemNum> MissingMaterials { get; set; }
+
+		/// <summary>
+		/// Gold missing for the rebirth cost; zero when the balance covers it or when gold was not
+		/// measured.
+		/// </summary>
+		public long MissingGold { get; set; }
 		
 		public UserMonster NewMonster { get; set; }
 
